The stock screen lets its item and lot sides drift apart. If a lot is open for editing and I click another stock item, the lot form switches to that item but still holds the old lot, so the next save can move that lot. Reloads drop the list highlights and picker choices of the form I was not saving, and a slow lot query can leave another item's lots on screen. Failed lot refreshes pass silently. Both sides should stay on the right records, keep unsaved input across reloads, and report failed refreshes.

The screen keeps ids for the item and the lot being edited, plus a filter id for the lot list, and none of these lives in the controls. The controls are rebuilt on every reload, while the ids stay. Most of the trouble comes from places where one moves and the other does not, so I treat it as one problem: after any click or reload, the ids, the lists and the forms should describe the same records.

The worst case is in ItemsListBox_SelectionChanged. It picks the clicked item in LotItemBox and sets LotUnitBox to that item's unit, so that a new lot can be added straight away. It never looks at _editingLotId. If a lot was open, the form now shows the new item but the id still points at the old lot. The lot save probably chooses between insert and update by that id, so a lot meant as new would overwrite an existing one.

Take lot 42, which belongs to item 7, open in the form, and a click on item 9 with unit "litre". Today LotItemBox goes to item 9, LotUnitBox goes to "litre" and _editingLotId stays 42. With the new check, no loaded row has both id 42 and StockItemId 9, so ResetLotForm runs first and _editingLotId should then be null. The item and unit are filled in afterwards as before, and the form really is a blank lot for item 9.

I want the check to be about ownership, not simply a reset on every item click. If lot 42 is open and item 7 itself is clicked, the lot is a legitimate subject and should stay open. In that case the unit must also be left alone: today a lot kept in "g" under an item measured in "kg" has its unit replaced in the form by the click. Setting the unit only when no lot is in edit fixes that without touching the normal prefill.

Discarding the open lot does lose whatever was typed over it. I accept that, because clicking another row in a list is already how one leaves a record on this screen, and the alternative is a form whose heading item and hidden id disagree. Text typed for a new lot, with no id set, is not cleared by the new check; only the item and unit change, as they do now.

The second problem is in the reloads. ReloadAsync assigns a fresh list to ItemsListBox and LotsListBox, and LoadLookupsAsync does the same for the three pickers. A new ItemsSource drops the current selection, as far as I know the control. After saving a lot, the item form can therefore keep its text and id while its supplier choice is gone, and saving that item next would probably store it without a supplier. That is silent data loss caused by working in the other half of the screen.

For the pickers the remedy is to read the chosen ids just before the lists are swapped and set the matching new options afterwards. Reading them after the last await matters: a supplier chosen while the depots are still loading is then respected. If the record is no longer among the options, FirstOrDefault gives null and the picker is empty, which is honest. Restoring the lot item may trigger that picker's own handler, which I expect to touch the unit only when none is chosen.

For the two lists, simply selecting the row again is not enough, because the selection handlers refill the form from the stored row and would wipe unsaved typing. I therefore want rows to be replaced under a flag that both handlers respect. ReplaceRows sets the source and the selected row in one synchronous stretch and lowers the flag in a finally block, so no user click can fall inside it and an exception cannot leave the handlers switched off.

That has a consequence for the active toggles, which reload and then select the row by id precisely so that the handler refills the form. If the reload has already marked that row, assigning it again raises no event, and the form would keep the old active state. SelectItemById and SelectLotById therefore clear the selection first and then set it. The null step does nothing in the handlers, and the second step behaves like a click.

The third problem is ordering. The item click starts ReloadLotsForSelectedItemAsync without waiting for it. Suppose item 7 is clicked, then item 9, and the query for 7 finishes last. Today its rows are written over those for 9, and the count text still claims the selected item filter, because that filter has a value. Whether the queries truly overlap depends on the repository, but nothing in this screen prevents it.

I considered a request counter that drops outdated answers, but a dropped load would return with _lotRows still holding old rows, and a toggle that searches those rows next could then fill the form with stale values. Comparing the filter before and after the await, and querying again when it has moved, avoids that. In the example the answer for 7 arrives, the filter is 9, and a second query for 9 follows. It costs an extra query only when the filter changed, and every load that completes ends on rows for the current filter.

Two loads with the same filter can still finish in either order. For that to matter, one would have to start before a write and outlast both the write and the reload after it, so I leave that alone. Putting the query, the row swap and the count text into one method also removes the duplicate of that block in ReloadAsync, which otherwise would need the same care twice.

Finally, because nobody awaits the lot refresh, an exception from it disappears and the list goes on showing the previous item's lots. It needs its own catch with a message, in the same form as the other failure dialogs. The shared loading method must not catch, since ReloadAsync is awaited and its callers should go on seeing the failure themselves. The parameterless constructor stays as it is, so the main window and the existing tests create the view in the same way.

A test should pin down four things. Opening a lot of item 7 and selecting item 9 leaves no lot in edit, while selecting item 7 keeps the lot and its unit. Saving a lot leaves the item highlighted, with its supplier and unsaved name intact. A toggle still refreshes the button text. With a repository whose answers can be delayed, the last selected item decides the lot list. The last one probably needs a seam the view lacks today, so a manual check may have to do at first.

@@ -37,6 +37,11 @@
     /// of all items are listed. ResetLotForm also uses it to keep that item picked in the lot form.
     /// </summary>
     private long? _selectedItemFilterId;
+    /// <summary>
+    /// True only while ReplaceRows swaps the rows of a list. The selection handlers do nothing
+    /// then, so marking the edited record again does not overwrite what is typed in its form.
+    /// </summary>
+    private bool _replacingRows;
 
     /// <summary>
     /// Last loaded rows. SelectItemById and SelectLotById search these after a reload to restore
@@ -123,29 +128,33 @@
             .Select(x => new DepotOption(x.Id, x.Ad))
             .ToList();
 
+        // Read after the last await, so a choice made while the lookups were loading counts too.
+        var pickedSupplierId = (ItemSupplierBox.SelectedItem as SupplierOption)?.Id;
+        var pickedDepotId = (LotDepotBox.SelectedItem as DepotOption)?.Id;
+        var pickedItemId = (LotItemBox.SelectedItem as ItemOption)?.Id;
+
         // Each picker gets its own new list, built from the freshly loaded options.
         ItemSupplierBox.ItemsSource = _supplierOptions.ToList();
         LotDepotBox.ItemsSource = _depotOptions.ToList();
         LotItemBox.ItemsSource = _itemOptions.ToList();
+
+        // A new list drops the pick, so it is set again by id. A record that is no longer offered
+        // leaves its picker empty.
+        ItemSupplierBox.SelectedItem = _supplierOptions.FirstOrDefault(x => x.Id == pickedSupplierId);
+        LotDepotBox.SelectedItem = _depotOptions.FirstOrDefault(x => x.Id == pickedDepotId);
+        LotItemBox.SelectedItem = _itemOptions.FirstOrDefault(x => x.Id == pickedItemId);
     }
 
     private async Task ReloadAsync()
     {
         _itemRows = (await _stockItemsRepository.GetManagementItemsAsync(includeInactive: true)).ToList();
-        ItemsListBox.ItemsSource = _itemRows.ToList();
+        // The item in edit stays highlighted, and its form keeps any unsaved input.
+        ReplaceRows(ItemsListBox, _itemRows.ToList(), _itemRows.FirstOrDefault(x => x.Id == _editingItemId));
         ItemCountText.Text = _itemRows.Count == 0 ? "Kayıt yok." : $"{_itemRows.Count} stok ürünü listeleniyor.";
 
         // Uses the current item filter, so after a save the lot list stays narrowed to the
         // selected item.
-        _lotRows = (await _stockItemsRepository.GetLotsWithItemAndDepotAsync(_selectedItemFilterId, includeInactiveLots: true)).ToList();
-        LotsListBox.ItemsSource = _lotRows.ToList();
-        // Example: with the filter set and 3 lots, the text reads "3 lot listeleniyor (seçili ürün
-        // filtresiyle).". With no rows it reads "Kayıt yok." whether or not a filter is set.
-        LotCountText.Text = _lotRows.Count == 0
-            ? "Kayıt yok."
-            : _selectedItemFilterId.HasValue
-                ? $"{_lotRows.Count} lot listeleniyor (seçili ürün filtresiyle)."
-                : $"{_lotRows.Count} lot listeleniyor.";
+        await LoadLotRowsAsync();
 
         // Reloads the pickers as well, so new, renamed or toggled items appear in the lot item
         // picker.
@@ -252,10 +261,16 @@
     private void ClearItem_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ResetItemForm();
 
     /// <summary>
-    /// A null selection, for example after a reload or reset, leaves the form and filter unchanged.
+    /// A null selection, for example after a reset, leaves the form and filter unchanged. So does
+    /// a selection made by ReplaceRows, because the form already holds that record.
     /// </summary>
     private void ItemsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (_replacingRows)
+        {
+            return;
+        }
+
         if (ItemsListBox.SelectedItem is not StockItemManagementRow row)
         {
             return;
@@ -273,10 +288,21 @@
         ItemNotesBox.Text = row.Notes ?? string.Empty;
         ToggleItemActiveButton.Content = row.Active == 1 ? "Pasifleştir" : "Aktif Et";
 
+        // A lot of another item must not stay in edit, or the next lot save would move that lot to
+        // this item. The lot form starts a new lot instead.
+        if (_editingLotId is not null && !_lotRows.Any(x => x.Id == _editingLotId && x.StockItemId == row.Id))
+        {
+            ResetLotForm();
+        }
+
         // Pre-fills the lot form with this item and its unit, so a new lot can be added for it
-        // right away.
+        // right away. A lot of this item that is still in edit keeps its own unit.
         LotItemBox.SelectedItem = _itemOptions.FirstOrDefault(x => x.Id == row.Id);
-        LotUnitBox.SelectedItem = row.Unit;
+        if (_editingLotId is null)
+        {
+            LotUnitBox.SelectedItem = row.Unit;
+        }
+
         // The reload is started but not awaited, so the form fills at once while the lot list
         // refreshes later.
         _ = ReloadLotsForSelectedItemAsync();
@@ -284,12 +310,59 @@
 
     /// <summary>
     /// Refreshes only the lot list and its count text. The item list and pickers are left as they
-    /// are.
+    /// are. Callers do not wait for it, so it reports its own errors.
     /// </summary>
     private async Task ReloadLotsForSelectedItemAsync()
     {
-        _lotRows = (await _stockItemsRepository.GetLotsWithItemAndDepotAsync(_selectedItemFilterId, includeInactiveLots: true)).ToList();
-        LotsListBox.ItemsSource = _lotRows.ToList();
+        try
+        {
+            await LoadLotRowsAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync($"Lot listesi yenilenemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Swaps the rows of a list and marks the given row without running the selection handlers.
+    /// A null row leaves the list without a selection.
+    /// </summary>
+    private void ReplaceRows(ListBox list, System.Collections.IEnumerable rows, object? selectedRow)
+    {
+        _replacingRows = true;
+        try
+        {
+            list.ItemsSource = rows;
+            list.SelectedItem = selectedRow;
+        }
+        finally
+        {
+            _replacingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the lots for the current item filter and shows them with their count. The lot in edit
+    /// stays highlighted when it is among the new rows.
+    /// </summary>
+    private async Task LoadLotRowsAsync()
+    {
+        IReadOnlyList<StockLotManagementRow> rows;
+        long? filterId;
+        do
+        {
+            // If another item was selected while the query ran, its answer is out of date and the
+            // lots are read again for the new filter.
+            filterId = _selectedItemFilterId;
+            rows = (await _stockItemsRepository.GetLotsWithItemAndDepotAsync(filterId, includeInactiveLots: true)).ToList();
+        }
+        while (filterId != _selectedItemFilterId);
+
+        _lotRows = rows;
+        ReplaceRows(LotsListBox, _lotRows.ToList(), _lotRows.FirstOrDefault(x => x.Id == _editingLotId));
+        // Example: with the filter set and 3 lots, the text reads "3 lot listeleniyor (seçili ürün
+        // filtresiyle).". With no rows it reads "Kayıt yok." whether or not a filter is set.
         LotCountText.Text = _lotRows.Count == 0
             ? "Kayıt yok."
             : _selectedItemFilterId.HasValue
@@ -427,6 +500,11 @@
 
     private void LotsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (_replacingRows)
+        {
+            return;
+        }
+
         if (LotsListBox.SelectedItem is not StockLotManagementRow row)
         {
             return;
@@ -512,8 +590,25 @@
         return parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private void SelectItemById(long id) => ItemsListBox.SelectedItem = _itemRows.FirstOrDefault(x => x.Id == id);
-    private void SelectLotById(long id) => LotsListBox.SelectedItem = _lotRows.FirstOrDefault(x => x.Id == id);
+    /// <summary>
+    /// Selects the row as a click would, so the selection handler refills the form. The selection
+    /// is cleared first, because a reload may have marked the row already and setting it again
+    /// would raise no event.
+    /// </summary>
+    private void SelectItemById(long id)
+    {
+        ItemsListBox.SelectedItem = null;
+        ItemsListBox.SelectedItem = _itemRows.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Works like SelectItemById, but for the lot list.
+    /// </summary>
+    private void SelectLotById(long id)
+    {
+        LotsListBox.SelectedItem = null;
+        LotsListBox.SelectedItem = _lotRows.FirstOrDefault(x => x.Id == id);
+    }
 
     /// <summary>
     /// Shows the dialog over the hosting window when the view sits in one. Otherwise it falls back
